Changing the bicycle saturation flow rate for several selected signals gives them all the same typed figure, so calibrated differences between them are lost. The presenter should also be able to raise or lower the rate by a percentage of what each selected signal has now. Ninety percent should turn 2000 and 1600 into 1800 and 1440. The current node must not pick up another signal's rate along the way, and a signal selected twice is adjusted once. A percentage of 100, or of zero or less, does nothing. Typing a rate must work as it does today.

The saturation-flow setter takes one Overridable and applies it to each selected signal in turn. A non-positive value restores the default, and a positive one is stored as an override if it differs from what the signal has. Either way every signal in the selection ends up with the same figure. That is fine when I want uniformity, but it is the only bulk operation there is. If the signals carry rates that were calibrated separately, any bulk edit flattens them.

Take two selected signals, one at 2000 and one at 1600, and suppose I want both ten percent lower. Today I can type 1800, and both signals become 1800, which is right for the first and raises the second. The alternative is to open each signal alone and do the arithmetic by hand. With a percentage of 90 applied to each signal's own rate, the results are 1800 and 1440, and the ratio between them survives.

I make this a separate method, ScaleBicycleSaturationFlowRate, taking an integer percentage. I do not want to teach the existing setter a second meaning. Its value already encodes two cases, a rate and a request for the default, and the view model forwards its own property straight to it. Squeezing a percentage into the same Overridable would make an ordinary rate ambiguous, whereas a separate method leaves the property alone.

The per-signal work follows the pattern the header describes for the setter. HCM6thBicycle is one object shared by every node in the loop, so I load the signal's parameters first, compute from what was loaded, and write the result back to that same signal. Loading first matters more here than for an absolute rate: without it, the second signal would be scaled from the figure left behind by the first one. DelphiFunctions.MulDiv does the arithmetic and OverrideIfChanged stores it, so a rate that comes out the same is not turned into an override.

The awkward part is what DoForEachSelectedNode does after its loop. It writes the shared object to the current Node, whatever the object holds last. When a typed rate has gone to every signal, that step cannot introduce a different rate, because all of them hold the same one. For a relative edit it can. If the current node is the signal at 2000 and the one at 1600 comes last, the object ends at 1440, and the closing write would replace the correct 1800 with 1440.

I cannot tell from this method whether Node is ever set during a multiple selection, but nothing in the closing step rules it out, so I do not want to depend on it. I give DoForEachSelectedNode an optional reloadCurrentNode argument, false by default. When it is true, the method reads the current signal into HCM6thBicycle where it would otherwise write the object out. Nothing is lost by skipping the write, since each signal has already been written inside the loop.

Reading rather than merely skipping has a second benefit. If the object kept the last signal's values, a later edit that still uses the closing write could carry them to the current node. After the reload, the object and the current signal agree, and the displayed rate is that of the current signal. If there is no current node, or it is not a signal, the object simply keeps the values of the last signal processed.

I considered dropping the closing write for everyone, which would be simpler. That would alter what the existing setters do, and something may rely on it, so I leave that path as it is. The default argument means existing source calls with a single action still compile and still take the write branch. Separately built assemblies that call this public method would need rebuilding, which is probably the normal routine here anyway.

A relative change is also not repeatable in the way an absolute one is. Assigning 1800 twice gives 1800, but applying 90 percent twice to 2000 gives 1800 and then 1620. Across two deliberate calls that compounding is what I would expect, and the comment says so. Within one call it would be a mistake, and a selection that names the same signal twice would trigger it. A HashSet of the signals already handled prevents that, at the price of one more using directive. Nodes that are not signals are passed over.

The input limits are small. A percentage of 100 has no effect by definition, and zero or a negative figure leaves no meaningful rate, so all of these return before a transaction is opened. A missing HCM6thBicycle returns there too. A very small percentage could still round a positive rate down to zero, and the setter treats non-positive as a request for the default, so I keep the scaled result at 1 or more. A signal whose loaded rate is not positive is left untouched.

Two things outside these lines still need checking. I assume OverridableToInt gives the plain rate both for a default and for an overridden value, which its use on typed values suggests. The view model also needs something that calls the new method before a user can reach it, and that is separate work. The refresh at the end uses the same NotifyPropertyChanged("") call that the class probably relies on elsewhere, so bound fields should pick up the new figure.

A test should start with signals at 2000 and 1600, apply 90, and expect 1800 and 1440. It should repeat that with the first signal as the current node and confirm that it keeps 1800 and that HCM6thBicycle shows 1800 afterwards. Further cases should list one signal twice and expect a single reduction, mix in a node that is not a signal, and pass 100, 0 and a negative percentage, expecting no rate to move. One more should assign a plain rate through the property and confirm that every selected signal still receives it.

@@ -4,9 +4,12 @@
  * selected node, writes the shared HCM6thBicycle back to the current Node and closes the
  * transaction. HCM6thBicycle is one object used for every node in the loop, so the saturation-flow
  * setter loads each signal's parameters into it before changing them and writing them back.
+ * ScaleBicycleSaturationFlowRate does the same with a percentage of each signal's own rate, but has
+ * DoForEachSelectedNode reload HCM6thBicycle from the current Node instead of writing it there.
  * UpdateHCMCalcs reloads that object from the current signal.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Synchro;
 using SynchroStudioCore.Synchro.Models.HCM;
@@ -65,7 +68,8 @@
                          HCM6thBicycle.ReadBikeNodeParameters(signal);
                          // A non-positive mDataAndFlag drops the override and restores the default
                          // saturation flow rate. A positive value is stored as an override only if
-                         // it differs from the current one.
+                         // it differs from the current one. Every selected signal gets the same
+                         // rate here; ScaleBicycleSaturationFlowRate keeps their differences.
                          if (value.mDataAndFlag <= 0)
                          {
                              HCM6thBicycle.mBicyclesSaturationFlowRate = GrapHelpUnitUnit.IntToOverridable(HCM_CommonConstantsBase.HCM_DEFAULT_BICYCLE_SATURATION_FLOW_RATE);
@@ -85,7 +89,9 @@
 
         #region EventHandlers --->
 
-        public void DoForEachSelectedNode(Action<CoreNode, SynTimePlan> action)
+        // reloadCurrentNode is for actions that leave a different result on each node and have
+        // already written it there. See the end of the method.
+        public void DoForEachSelectedNode(Action<CoreNode, SynTimePlan> action, bool reloadCurrentNode = false)
         {
             // When the light status forbids edits, the method returns before opening a
             // transaction, so the action never runs.
@@ -119,9 +125,18 @@
                 action(Network.NetNode(id), (SynTimePlan)node.GetTimePlan());
             }
 
-            // After the loop, the shared HCM6thBicycle is also written to the current Node, so
-            // that node receives whatever values the object holds last.
-            if (Node != null)
+            // After the loop, the shared HCM6thBicycle is normally also written to the current
+            // Node, so that node receives whatever values the object holds last. With
+            // reloadCurrentNode the object is read from the current signal instead, so that
+            // signal keeps its own result and the object matches it again.
+            if (reloadCurrentNode)
+            {
+                if (Node is CoreSignal currentSignal)
+                {
+                    HCM6thBicycle.ReadBikeNodeParameters(currentSignal);
+                }
+            }
+            else if (Node != null)
             {
                 HCM6thBicycle.WriteBikeNodeParameters(Node);
             }
@@ -133,6 +148,40 @@
         #endregion
 
         #region External calls
+
+        public void ScaleBicycleSaturationFlowRate(int percent)
+        {
+            // Scales each selected signal's own rate, so the proportions between signals are kept.
+            // With percent 90, signals at 2000 and 1600 become 1800 and 1440. The percentage
+            // applies to the present rate, so a second call compounds the first.
+            // 100 percent changes nothing, and zero or less would leave no usable rate, so
+            // neither opens a transaction.
+            if (HCM6thBicycle == null || percent <= 0 || percent == 100)
+            {
+                return;
+            }
+
+            // A signal that is listed twice in the selection is still scaled only once.
+            var scaledSignals = new HashSet<CoreSignal>();
+
+            DoForEachSelectedNode((node, timePlan) =>
+            {
+                if (node is CoreSignal signal && scaledSignals.Add(signal))
+                {
+                    HCM6thBicycle.ReadBikeNodeParameters(signal);
+                    int currentRate = HCM6thBicycle.mBicyclesSaturationFlowRate.OverridableToInt();
+                    if (currentRate > 0)
+                    {
+                        // Stays at 1 or more, because a non-positive rate stands for the default.
+                        int scaledRate = Math.Max(1, DelphiFunctions.MulDiv(currentRate, percent, 100));
+                        GrapHelpUnitUnit.OverrideIfChanged(ref HCM6thBicycle.mBicyclesSaturationFlowRate, scaledRate);
+                        HCM6thBicycle.WriteBikeNodeParameters(signal);
+                    }
+                }
+            }, reloadCurrentNode: true);
+
+            NotifyPropertyChanged("");
+        }
 
         public void UpdateHCMCalcs()
         {
